The hat party loses track of itself around its dialogs and when it is cut short. While the player reads the start dialog, the activation limit keeps running, so an accepted party can still be logged as missed and completed. If the event is destroyed early, the notification, the countdown timer and the attendees' party mode are left behind. Accepting the party should settle it: the limit stops and further clicks do nothing. Destroying the event at any point should clear whatever it had set up, without failing if those objects are already gone and without logging anything new.

The event is a small state machine, but its states do not cover everything that happens. ShowStartDialog opens the start dialog and hooks StartHatParty to DialogEnded without touching mState. So while the player reads, the event still believes it is in TalkToJerry. OnUpdate keeps subtracting DeltaTime from mActivationTimeLimit in that state, and once the limit is no longer above zero it removes the notification, logs the missed event and moves to Completed.

Take a player who clicks with 2 seconds left and reads for 5 seconds, assuming convention time advances during the dialog. Under the present lines the limit reaches 0 after 2 seconds, the party is logged as missed, and the next update calls RaiseCompleted. The player is still in a dialog about a party that no longer exists. With the dialog as its own state, the limit stays at about 2, nothing is logged, and the party begins when DialogEnded fires.

What follows the wrong expiry depends on whether raising completion also destroys the event, which still has to be checked. If it does, the handler is detached and the dialog leads nowhere. If it does not, DialogEnded still calls StartHatParty and a party runs after being reported as missed. Neither is acceptable, so I want the expiry to be impossible after acceptance rather than to patch up its consequences.

Convention time may well be paused while a dialog is open, in which case the limit would not move. I do not want correctness to rest on that. The rule that an accepted party cannot be missed belongs to this event, and the state is the natural place to express it. It then holds whatever the time context does.

The second gap is in Destroy. Today it unregisters from the update manager and detaches the two dialog handlers, and it does nothing else. It even returns early when the dialog module is not instantiated, so any cleanup placed after that check would be skipped in that case. An event destroyed in the middle of its run therefore leaves behind whatever the current phase has set up.

Suppose the event is destroyed with 30 seconds of party time left. Under the present lines mState stays GiveHat, EndHatParty is never called on the attendees, and the timer object stays on screen with no event behind it. Under the new lines mState becomes None, every attendee gets EndHatParty, and the timer is destroyed. If the event is destroyed while waiting in TalkToJerry, the notification is removed in the same way.

I considered a boolean for "dialog open" that the countdown would check. It would fix the first problem only, and teardown would still have to work out which phase it interrupts from several fields. Two more states, StartDialog and EndDialog, answer both questions with the one field that already drives the class. The enum is private, and I keep the existing numeric values and append the new ones.

EndDialog replaces a use of None that says too little. At the end of the party the state currently goes to None, purely so that later updates do not call EndHatParty again. That works for the update loop, but None is also where the event rests after RaiseCompleted, when nothing remains to clean up. During the end dialog the timer still exists, because only CompleteHatParty destroys it. Teardown has to tell these two situations apart.

ShowStartDialog also gains a check that the event is still in TalkToJerry. At present a second click would reach StartDialog again, and if the dialog module refuses because one is already running, the fallback calls StartHatParty at once, beneath the open dialog. Whether the notification can really be clicked twice still has to be checked, but the check is cheap and follows directly from the new state. The fallback itself stays: when the first dialog does not start, the party begins immediately.

For teardown I take a copy of the state, set mState to None, and then undo by phase. The order matters because attendees ask HatPartyIsActive before they call GiveHat. That property presumably follows mState, so clearing it first means nobody can hand out a hat while party mode is being taken back. The normal ending already changes state before EndHatParty, so both paths behave alike here.

The undo steps are shared with the normal flow rather than copied. Releasing attendees serves both EndHatParty and teardown, and removing the timer serves both CompleteHatParty and teardown. Removing the notification serves the expiry and teardown. In EndDialog only the timer is removed, since the attendees have already been released and should not receive EndHatParty twice. Preloading, StartDialog and Completed need no work beyond clearing the state.

Destruction can coincide with a scene going away, so each step tolerates a missing target. The attendee step keeps its existing check on CrowdComponent.Instance, and the notification manager gets the same treatment. The timer is checked before it is destroyed and the field is cleared afterwards. This also helps CompleteHatParty, which today fails on a missing timer before it can reach Completed. I assume that reading the notification manager's Instance during shutdown does not create one, which should be confirmed.

Two things I deliberately leave alone. An event destroyed during the start dialog does not close that dialog; the handler is detached, so finishing it simply has no effect. An abandoned party also logs nothing. It is neither missed nor completed, and calling it either would distort those numbers, while a new analytics event is a separate decision.

Tests should pin the expiry first: accept the party, advance past the activation limit with the dialog open, and expect no missed event and a party that starts when the dialog ends. An unaccepted party must still expire as before. A second acceptance must not start the party early. Then destroy the event while waiting, during the party and during the end dialog, and check that the notification or timer is gone, that HatPartyIsActive is false, and that each attendee leaves party mode exactly once.

@@ -26,7 +26,11 @@
         Preloading = 1,
         TalkToJerry = 2,
         GiveHat = 3,
-        Completed = 4
+        Completed = 4,
+        // The player accepted the party and the start dialog is open.
+        StartDialog = 5,
+        // The party is over and the end dialog is open. The timer is still on screen.
+        EndDialog = 6
     }
 
     private EEventState mState;
@@ -79,13 +83,14 @@
 
             case EEventState.TalkToJerry:
                 // Counts down in convention time, so the limit follows that context's time rather
-                // than real time.
+                // than real time. It only covers the wait for the player: accepting the party moves
+                // the state on, and the limit stops there.
                 mActivationTimeLimit -= mTimeContext.DeltaTime;
                 if (mActivationTimeLimit > 0) {
                     break;
                 }
 
-                ConventionNotificationManager.Instance.RemoveNotification(mNotification);
+                RemoveStartNotification();
                 SendHatPartyMissedAnalyticsEvent();
                 mState = EEventState.Completed;
                 break;
@@ -95,11 +100,17 @@
                 if (mCompletionTimeLimit > 0) {
                     break;
                 }
-                // Moving to None before EndHatParty stops later updates from calling it again
+                // Moving to EndDialog before EndHatParty stops later updates from calling it again
                 // while the end dialog runs. CompleteHatParty later sets Completed.
-                mState = EEventState.None;
+                mState = EEventState.EndDialog;
                 EndHatParty();
                 break;
+
+            case EEventState.StartDialog:
+            case EEventState.EndDialog:
+                // No limit runs while a dialog is open. The dialog handlers move the state on.
+                break;
+
             case EEventState.Completed:
                 RaiseCompleted();
                 // None is an idle state with no case, so RaiseCompleted runs only once.
@@ -110,6 +121,15 @@
 
     private void ShowStartDialog()
     {
+        // Only a party that is still waiting can be accepted. A second click must not start it
+        // again or cut the open dialog short.
+        if (mState != EEventState.TalkToJerry) {
+            return;
+        }
+        // Leaving TalkToJerry before the dialog opens stops the activation limit, so the party can
+        // no longer be logged as missed while the player reads.
+        mState = EEventState.StartDialog;
+
         // A dialog that starts delays the party until it ends. If it does not start, the party
         // begins at once.
         if (MonoSingleton<DialogModule>.Instance.StartDialog(Specialization.startDialogId)) {
@@ -158,9 +178,7 @@
 
     private void EndHatParty()
     {
-        if (CrowdComponent.Instance != null) {
-            CrowdComponent.Instance.Attendees.ForEach(attendant => attendant.EndHatParty());
-        }
+        ReleaseAttendees();
 
         SendHatPartyCompletedAnalyticsEvent();
 
@@ -174,7 +192,7 @@
     private void CompleteHatParty()
     {
         MonoSingleton<DialogModule>.Instance.DialogEnded -= CompleteHatParty;
-        mTimer.gameObject.Destroy();
+        RemoveTimer();
         mState = EEventState.Completed;
     }
 
@@ -185,11 +203,62 @@
         }
 
         // Without a dialog module, there are no dialog handlers left to detach.
-        if (!MonoSingleton<DialogModule>.IsInstantiated) {
-            return;
-        }
-        MonoSingleton<DialogModule>.Instance.DialogEnded -= StartHatParty;
-        MonoSingleton<DialogModule>.Instance.DialogEnded -= CompleteHatParty;
+        if (MonoSingleton<DialogModule>.IsInstantiated) {
+            MonoSingleton<DialogModule>.Instance.DialogEnded -= StartHatParty;
+            MonoSingleton<DialogModule>.Instance.DialogEnded -= CompleteHatParty;
+        }
+
+        AbandonCurrentState();
+    }
+
+    /// <summary>
+    /// Undoes what the current state has set up, for an event destroyed before it completes.
+    /// </summary>
+    private void AbandonCurrentState()
+    {
+        // The state is cleared first, so HatPartyIsActive is already false while the attendees
+        // leave party mode.
+        EEventState abandonedState = mState;
+        mState = EEventState.None;
+
+        switch (abandonedState) {
+            case EEventState.TalkToJerry:
+                RemoveStartNotification();
+                break;
+
+            case EEventState.GiveHat:
+                ReleaseAttendees();
+                RemoveTimer();
+                break;
+
+            case EEventState.EndDialog:
+                // EndHatParty has already released the attendees, so only the timer is left.
+                RemoveTimer();
+                break;
+        }
+    }
+
+    private void RemoveStartNotification()
+    {
+        if (ConventionNotificationManager.Instance != null) {
+            ConventionNotificationManager.Instance.RemoveNotification(mNotification);
+        }
+    }
+
+    private static void ReleaseAttendees()
+    {
+        if (CrowdComponent.Instance != null) {
+            CrowdComponent.Instance.Attendees.ForEach(attendant => attendant.EndHatParty());
+        }
+    }
+
+    private void RemoveTimer()
+    {
+        // The timer sits inside the HUD and can already be gone together with it.
+        if (mTimer != null) {
+            mTimer.gameObject.Destroy();
+            mTimer = null;
+        }
     }
 
     public override GameEventData ToSaveData()
